The turbo key dialog builds its list of free keys with the same block copied three times, once per controller type. Each copy repeats the test for keys already taken by other turbo entries, so any fix to that rule has to be made three times. The dialog can also be saved with no key selected. This happens when an edited entry's key is not in the list. The caller then reads the key from a null selection and crashes. I want the list built from one shared rule, and Save to stay open until a key is chosen.

CreateKeyList switches on the controller type and, for each of XB, PS and SW, walks the matching image dictionary on DeviceBase. It drops anything in filterNoUseKeys, then runs a ForEach whose lambda decides per key whether another turbo item already uses it. If it does not, the lambda adds a KeyNameImage built from the name dictionary and the two image slots. The three case bodies are identical apart from the dictionary names. The "is this key taken" test sits in each of them as an if/else-if pair that calls turboItems.Select(i => i.KeyValue).Contains(...) for every candidate key other than the edited one.

That duplication is the main awkwardness. The rule is simple: a key is taken if any turbo item uses it, except the key of the item being edited. Yet it is spelled out six times, twice per controller, inside nested conditionals. Reading it means checking that each copy matches the others. Changing it, for example to exclude a further category, means touching three near-identical blocks and hoping none is missed. The rule also does not depend on the controller at all. It only depends on turboItems and except, so it belongs before the switch, computed once.

My plan is to compute the set of taken keys once at the top of CreateKeyList. I project turboItems to their KeyValue, drop every value equal to except.KeyValue when except is not null, and materialise the result into a list. Each case then filters with one Where that requires the key to be neither in filterNoUseKeys nor in that list. It projects straight into items.Add through a short ForEach. The object initializer keeps the same four assignments, so every KeyNameImage carries the same Key, Name, NormalImage and SelectedImage as before.

I want to make sure the new rule is exactly the old one. Under the old code, when except is null, a key is skipped if any item uses it. When except is set and the key equals except.KeyValue, neither check runs and the key is always added. When except is set and the key differs, it is skipped if any item uses it. Under the new code, when except is null, usedKeys is every item's key, so the outcome matches. When except is set, every occurrence of except.KeyValue is removed from usedKeys, so that key always passes. Any other key is in usedKeys exactly when some item uses it. The three branches collapse into one membership test with the same result, even if two items oddly share the edited key.

Take turboItems with keys A and B. When editing the item with key A, the old XB lambda reaches A, sees except.KeyValue equal to A, and adds it. It reaches B, sees B differs from A, finds B in turboItems, and returns. The new code builds usedKeys as [B], lets A through the Where and filters out B. The list is the same. When adding a new item with except null, the old code rejects both A and B. The new usedKeys is [A, B] and rejects both as well.

I keep the per-controller switch rather than folding the three dictionaries into one generic helper. I do not know the exact value types of the image and name dictionaries, only that they are indexed by GamepadKeys and that the image value is indexed by the ImageIdx positions. A generic helper would have to guess those types. A per-case projection keeps the compiler inferring them as it does today. What is genuinely shared is the "taken" rule and the filter list, and both now sit in one Where per case.

Order of lookups matters for one subtle point. The comment on the XB branch warns that a key present in the image dictionary but missing from the name dictionary throws KeyNotFoundException. Today the name lookup only happens for keys that survive the taken check. If I projected first and filtered afterwards, taken keys would also be looked up, which could surface that exception in a new situation. So the taken check goes into the Where, before the projection, and the name lookup still runs only for keys that will be offered. I keep the comment and move it beside the projection it describes.

The second problem is in the save path. The edit constructor looks the edited key up among the combo box items with FirstOrDefault and assigns the result to SelectedItem. Its own comment admits that when the key is not in the list, targetItem is null and the combo box is left with no selection. That can happen, for instance, when the stored key is one that filterNoUseKeys now hides, or one that the controller's dictionary does not contain. The Loaded handler only guards against an empty list, not an empty selection. If the list has entries but nothing is selected, the dialog opens normally.

When the user then presses Save, Button_Click casts cboKeyName.SelectedItem to KeyNameImage. A null cast succeeds, so SelectKeyName becomes null and DialogResult becomes true. The view model reads editTurbo.SelectKeyName.Key right after a successful dialog, both when adding and when editing, so it would throw a NullReferenceException. The dialog reported success while handing back nothing usable.

I could have the edit constructor fall back to the first item when the edited key is missing. That would silently change the turbo entry to a different button if the user just pressed Save, which is worse than crashing in a way: it corrupts the configuration without telling anyone. Keeping the selection empty and refusing to close on Save is more honest. The user sees that a key has to be picked. The callers keep their contract that a true result always comes with a key.

So the BtnSave case reads SelectedItem with an as-cast. If the result is null, it focuses the combo box, opens its drop-down so the choices are in front of the user, and breaks without setting DialogResult. The window stays open. When a key is selected, the behaviour is exactly as before: SelectKeyName is that item, SelectSpeed is the truncated slider value, and DialogResult becomes true. I deliberately show no message box here, because it would need a new resource string. The open drop-down is enough of a cue, and it uses only the combo box the file already drives. BtnCancel is untouched, so cancelling with no selection still returns false.

Nothing changes for callers that get a key today. The list holds the same keys in the same dictionary order. The first constructor still selects index 0, and the Loaded handler still closes the dialog with the "function key full" message when the list is empty, including for a controller type with no case. The only observable difference is that a Save with no key no longer returns true. I also update the comment in the edit constructor so it no longer implies an empty selection can be saved. I adjust the CreateKeyList summary to say that the taken keys are worked out once for every controller type.

A test should pin down the list contents for the three scenarios above on each controller type: adding with A and B taken, editing A, and editing with no other items. It should confirm that filtered keys such as the D-pad and paddles never appear. A second test should open the edit dialog for an item whose key is not offered, press Save, and assert that the dialog is still open, DialogResult is unset and SelectKeyName remains null. Picking a key and saving again should then return true with that key.

@@ -73,7 +73,8 @@
             : this(turboItem.Controller, turboItems, turboItem)
         {
             // If the edited key is not in the list, targetItem is null and the combo box is left
-            // with no selection.
+            // with no selection. Save then keeps the dialog open until the user picks a key, so a
+            // successful result always carries a key.
             var targetItem = cboKeyName.Items.Cast<KeyNameImage>().FirstOrDefault(x => x.Key == turboItem.KeyValue);
             cboKeyName.SelectedItem = targetItem;
             SliderSpeed.Value = turboItem.Speed;
@@ -83,85 +84,60 @@
         /// Builds the keys still free for turbo. A key is dropped when any item in turboItems
         /// already uses it, except the key of the item being edited, which stays so the edit can
         /// keep it. Example: turboItems use A and B; editing A lists A but not B; adding lists
-        /// neither.
+        /// neither. The taken keys are worked out once and shared by every controller type.
         /// </summary>
         private void CreateKeyList(ControllerType controller, List<TurboItem> turboItems, TurboItem except)
         {
             var items = new System.Collections.ObjectModel.ObservableCollection<KeyNameImage>();
 
+            // Keys already used by other turbo items. The edited item's own key is left out so it
+            // stays selectable; any other use of a key hides it from the list.
+            var usedKeys = turboItems
+                .Select(i => i.KeyValue)
+                .Where(k => except == null || k != except.KeyValue)
+                .ToList();
+
             switch (controller)
             {
                 case ControllerType.XB:
+                    // Filtering happens before the projection, so names are looked up only for
+                    // offered keys. Every offered key must also be in the name dictionary, or this
+                    // throws KeyNotFoundException. Each image entry holds the normal and selected
+                    // images at the ImageIdx positions.
                     DeviceBase.Dict_XB_KeyImage
-                        .Where(pair => !filterNoUseKeys.Contains(pair.Key))
+                        .Where(pair => !filterNoUseKeys.Contains(pair.Key) && !usedKeys.Contains((uint)pair.Key))
                         .ToList()
-                        .ForEach(pair =>
+                        .ForEach(pair => items.Add(new KeyNameImage()
                         {
-                            if (except == null)
-                            {
-                                if (turboItems.Select(i => i.KeyValue).Contains((uint)pair.Key)) return;
-                            }
-                            else if (except.KeyValue != (uint)pair.Key)
-                            {
-                                if (turboItems.Select(i => i.KeyValue).Contains((uint)pair.Key)) return;
-                            }
-                            // Every key in the image dictionary must also be in the name
-                            // dictionary, or this throws KeyNotFoundException. Each image entry
-                            // holds the normal and selected images at the ImageIdx positions.
-                            items.Add(new KeyNameImage()
-                            {
-                                Key = (uint)pair.Key,
-                                Name = DeviceBase.Dict_XB_KeyName[pair.Key],
-                                NormalImage = pair.Value[(int)ImageIdx.normal],
-                                SelectedImage = pair.Value[(int)ImageIdx.selected]
-                            });
-                        });
+                            Key = (uint)pair.Key,
+                            Name = DeviceBase.Dict_XB_KeyName[pair.Key],
+                            NormalImage = pair.Value[(int)ImageIdx.normal],
+                            SelectedImage = pair.Value[(int)ImageIdx.selected]
+                        }));
                     break;
                 case ControllerType.PS:
                     DeviceBase.Dict_PS_KeyImage
-                        .Where(pair => !filterNoUseKeys.Contains(pair.Key))
+                        .Where(pair => !filterNoUseKeys.Contains(pair.Key) && !usedKeys.Contains((uint)pair.Key))
                         .ToList()
-                        .ForEach(pair =>
+                        .ForEach(pair => items.Add(new KeyNameImage()
                         {
-                            if (except == null)
-                            {
-                                if (turboItems.Select(i => i.KeyValue).Contains((uint)pair.Key)) return;
-                            }
-                            else if (except.KeyValue != (uint)pair.Key)
-                            {
-                                if (turboItems.Select(i => i.KeyValue).Contains((uint)pair.Key)) return;
-                            }
-                            items.Add(new KeyNameImage()
-                            {
-                                Key = (uint)pair.Key,
-                                Name = DeviceBase.Dict_PS_KeyName[pair.Key],
-                                NormalImage = pair.Value[(int)ImageIdx.normal],
-                                SelectedImage = pair.Value[(int)ImageIdx.selected]
-                            });
-                        });
+                            Key = (uint)pair.Key,
+                            Name = DeviceBase.Dict_PS_KeyName[pair.Key],
+                            NormalImage = pair.Value[(int)ImageIdx.normal],
+                            SelectedImage = pair.Value[(int)ImageIdx.selected]
+                        }));
                     break;
                 case ControllerType.SW:
                     DeviceBase.Dict_SW_KeyImage
-                        .Where(pair => !filterNoUseKeys.Contains(pair.Key))
+                        .Where(pair => !filterNoUseKeys.Contains(pair.Key) && !usedKeys.Contains((uint)pair.Key))
                         .ToList()
-                        .ForEach(pair =>
+                        .ForEach(pair => items.Add(new KeyNameImage()
                         {
-                            if (except == null)
-                            {
-                                if (turboItems.Select(i => i.KeyValue).Contains((uint)pair.Key)) return;
-                            }
-                            else if (except.KeyValue != (uint)pair.Key)
-                            {
-                                if (turboItems.Select(i => i.KeyValue).Contains((uint)pair.Key)) return;
-                            }
-                            items.Add(new KeyNameImage()
-                            {
-                                Key = (uint)pair.Key,
-                                Name = DeviceBase.Dict_SW_KeyName[pair.Key],
-                                NormalImage = pair.Value[(int)ImageIdx.normal],
-                                SelectedImage = pair.Value[(int)ImageIdx.selected]
-                            });
-                        });
+                            Key = (uint)pair.Key,
+                            Name = DeviceBase.Dict_SW_KeyName[pair.Key],
+                            NormalImage = pair.Value[(int)ImageIdx.normal],
+                            SelectedImage = pair.Value[(int)ImageIdx.selected]
+                        }));
                     break;
             }
 
@@ -179,7 +155,16 @@
                     DialogResult = false;
                     break;
                 case "BtnSave":
-                    SelectKeyName = (KeyNameImage)cboKeyName.SelectedItem;
+                    var selectedKey = cboKeyName.SelectedItem as KeyNameImage;
+                    if (selectedKey == null)
+                    {
+                        // No key chosen yet: keep the dialog open and show the choices, so a true
+                        // result never comes back without a key.
+                        cboKeyName.Focus();
+                        cboKeyName.IsDropDownOpen = true;
+                        break;
+                    }
+                    SelectKeyName = selectedKey;
                     // Casting truncates the slider's double, so 7.9 becomes 7.
                     SelectSpeed = (int)SliderSpeed.Value;
                     DialogResult = true;
